When a fiscal response is written to a log or looked at in the debugger, it shows only its type name. Someone tracing a failed or slow fiscalisation cannot tell which document it was, how long the request took or what went wrong. The text form of a response should say this on its own, without exposing the signature or changing the stored response.

The class defines no text form of its own, so a response placed in a log message falls back to what every object gets: the full type name. That is the same text for a good Slovak receipt and for a German one that never reached its signing device. The useful facts are already on the object: country, counter, fiscal number, request times, validation errors and error description. A reader of the log just gets none of them.

I override ToString instead of adding a separate summary property. Responses are stored as JSON, and a new public property would end up in those stored documents, whereas a method does not. An override also means that any place which already formats a response into a message gains the detail without being touched. The one visible effect is that such a place now gets the new text instead of the type name. I should still check that nothing relies on the old text, though that is improbable.

Signature content does not belong in a log, so I write only its length. The length says more than a yes or no: the German module puts "Tse not connected." into Signature, and a plain "signed" would hide that, while 18 characters stands out against a real signature. Validation errors appear as a count, because their content may quote the document. The error description goes last and is written as it is. If it holds line breaks, everything before it still sits on the first line.

Take a Slovak response with counter 42, fiscal number "A-7", no signature, a request at 10:15:00 on 1 March 2024, completion 1.25 seconds later and the error text "Error (-100)". Today it yields only the type name. With the override it reads "FiscalResponse Slovakia 42, fiscal number A-7, signature 0 chars, requested 2024-03-01T10:15:00, took 1250 ms, error: Error (-100)". A German response with counter -99, an empty fiscal number, that device message as signature and nothing else set becomes "FiscalResponse Germany -99, fiscal number none, signature 18 chars".

The times need care because both are plain DateTime values, where an unset one is the default date. Without a request time I leave timing out altogether; with a request time but no completion I say that the completion is not recorded, since subtracting would give an absurd negative duration. The completion comes from DateTime.Now and the request time probably does too, so a clock shift between them would show up as an odd duration, which I accept in a diagnostic line. Numbers and dates use the invariant culture so that logs from different tills read alike. Tests should pin down the two examples, the missing completion, a null and an empty validation list, that the signature text never appears, and that the serialised JSON is the same as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
@@ -108,5 +110,38 @@
         /// Start of the business process of the document in Unix seconds (UTC).
         /// </summary>
         public long? ProcessStartTime { get; set; }
+
+        /// <summary>
+        /// Summary of the response for logs and the debugger. Of the signature only the length is given.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder("FiscalResponse ");
+            text.Append(FiscalCountry);
+            text.Append(' ').Append(FiscalisationDocumentNumber.ToString(CultureInfo.InvariantCulture));
+            text.Append(", fiscal number ").Append(string.IsNullOrEmpty(FiscalDocumentNumber) ? "none" : FiscalDocumentNumber);
+            text.Append(", signature ").Append((Signature?.Length ?? 0).ToString(CultureInfo.InvariantCulture)).Append(" chars");
+
+            if (RequestTime != default(DateTime))
+            {
+                text.Append(", requested ").Append(RequestTime.ToString("s", CultureInfo.InvariantCulture));
+                if (RequestCompletionTime != default(DateTime))
+                {
+                    var milliseconds = (long)(RequestCompletionTime - RequestTime).TotalMilliseconds;
+                    text.Append(", took ").Append(milliseconds.ToString(CultureInfo.InvariantCulture)).Append(" ms");
+                }
+                else
+                    text.Append(", completion not recorded");
+            }
+
+            if (ValidationResult != null && ValidationResult.Count > 0)
+                text.Append(", validation errors: ").Append(ValidationResult.Count.ToString(CultureInfo.InvariantCulture));
+
+            // Last, because the description may span several lines.
+            if (!string.IsNullOrEmpty(ErrorDescription))
+                text.Append(", error: ").Append(ErrorDescription);
+
+            return text.ToString();
+        }
     }
 }
